The tests for moving a reference factor onto other ramps check that a different solvent is reported as a blocker, but not that it stops a decision from being made. The batch refusal is only tried with a local reference on the last target. Nothing shows that a target differing only in temperature can actually be decided on, and the context hash check only tries a temperature change. Please extend the coverage so that blocked targets are refused and merely different ones accepted, both singly and in a batch. A wrongly transferred factor would skew every result on the target ramp.

The rule these tests guard has two halves. Some properties of a target block a transfer outright, and others are only differences to be shown to the person deciding. The target check already has assertions for both halves, but a check is only advice until the steps that produce a decision obey it. That link is where I find the coverage thin.

In the check test, the warmer target at 303.15 K is asserted to be compatible with a single difference. The two blocked targets are asserted only through `Blockers`: the list equals `target-has-active-local-references` for one, and contains `solvent-differs` for the other. Neither assertion reads `Compatible`. An implementation that listed the solvent blocker and still returned `Compatible` as true would satisfy those lines.

The batch test has a similar gap. Its comment says one blocked target anywhere in the list refuses the whole batch, but the only blocked batch puts the bad target second, and the only cause it tries is `ActiveLocalReferences = 1`. A loop that looked at just the last target would pass. So would one that tested local references directly instead of asking the full check, and then a D2O target could slip through with a CDCl3 factor.

The context hash test is the third weak spot. Its name promises that any edit is detected, but its single case changes `MeanTemperatureK` to 300. Solvent and active local references are the very fields that decide whether a target is blocked, so they matter at least as much. If either were left out of the hash, a stored context could be altered from blocked to compatible without `Validate` noticing.

I want one table of blocked targets that goes through every step, instead of a few more single assertions spread over the existing tests. Each row names a solvent, a temperature, a number of active local references and the blocker expected. The body asserts that the check is incompatible and names that blocker, that the single confirmation throws, and that the batch throws. Keeping the three steps in one body is the point, because the property under test is that they agree.

The rows take care that a refusal has only one possible cause. The reason is "Same probe and tube series.", which the existing confirmation accepts, and the acknowledgement is true. Two of the four rows also sit at 303.15 K, so a blocker has to hold when a harmless difference is present too. The batch is tried with the blocked target alone, first and last, which makes the word "anywhere" in the comment something that is really exercised.

To build these targets I add a small helper, `Target`, next to `Sealed`. It takes the data root, solvent, temperature and number of active local references as optional arguments and always reseals. Resealing matters: an edited context that keeps its old hash could be refused for the stale hash with `InvalidDataException`, and the test would then fail without saying anything about the blocker. The confirming code probably validates the context it is given, so I do not want to leave that to chance.

The parameters are plain strings and numbers because inline theory data has to be compile-time constants. Passing whole contexts through member data would also work, but the rows would be harder to read in a test listing. I leave the existing `Sealed(Context() with ...)` expressions alone, since they already say what they mean and rewriting them would add nothing to the coverage.

Take a concrete case, a D2O target at 298.15 K with no local references. Under the present lines it is only asked whether `Blockers` contains `solvent-differs`. Under the new lines the same solvent must also give `Compatible` false, and `Confirm` and all three `PrepareDecisions` calls must throw `InvalidOperationException`. I use that exception type because it is the one the batch refusal already expects for a blocked target.

The other half needs the same treatment, or a step that refused everything would look fine. A target at 303.15 K or 293.15 K must have a non-empty list of differences and still yield a decision from both routes. For the single confirmation I check the 64-character hash and its presence in the English description, as the existing test does. For the prepared one I check that it carries the same target and that its hash is the JSON hash of the decision with that field blanked. I add the cooler temperature to the check test as well, because a sign mistake in a temperature comparison would be invisible with only a warmer case.

On the number of differences I am deliberately cautious. The check test can assert exactly one for the cooler context, because there the data root is unchanged and the warmer case already sets that expectation. The targets from the helper live on `/data/b`, and I do not know whether a changed data root is itself listed as a difference. So there I only require the list not to be empty, which is weaker, but the exact count is pinned in the check test.

Two further cases follow from this. A target with both D2O and an active local reference should name both blockers, so that someone who clears the reference is not surprised by the solvent afterwards. The check probably gathers its blockers into a list without stopping at the first, given that the result is a collection, but this still has to be confirmed by running it. A batch that mixes a warmer, a matching and a cooler target should give three decisions in target order, each with its own hash and the typed reason.

For the hash I turn the single fact into a theory with four rows: temperature 300, solvent D2O, one active local reference, and data root `/data/b`. The old case survives as the first row. Each row first asserts that the edited context fails validation, then that the same context passes once resealed. Without the second step, a row could throw because the value itself is invalid, and the test would say nothing about the hash. With `Solvent = "D2O"`, the old hash must give `InvalidDataException` and the fresh hash must give no exception.

None of this alters what the program does, and no existing assertion is dropped or loosened. The file's opening comment gains a sentence about the new helper and about following targets through all three steps, so a reader knows why it exists. If one of the new cases fails on its first run, I would treat it as a finding about the transfer code and look there before touching the expectation, because each case restates a rule the existing tests already imply.

@@ -3,7 +3,9 @@
  * context, extraction evidence and a request, then targets are checked for blockers and for mere
  * differences. Decisions are confirmed singly or prepared per target, and the
  * no-internal-reference choice is covered. Contexts store their own SHA-256: Sealed reseals after
- * a with-edit, while plain with-edits on Context() keep the old hash.
+ * a with-edit, while plain with-edits on Context() keep the old hash. Target builds a resealed
+ * target on another data root; blocked and merely different targets are followed through the
+ * check, the single confirmation and the prepared batch.
  */
 using PelbeTor.Core;
 
@@ -71,9 +73,21 @@
         Assert.Throws<InvalidDataException>(() => ReferenceFactorTransfer.CaptureSource(Context(), Evidence() with { MeasuredD = 0.4 }, Request(2.5), reviewed: true));
     }
 
-    [Fact]
-    public void Context_hash_detects_any_edit() =>
-        Assert.Throws<InvalidDataException>(() => (Context() with { MeanTemperatureK = 300 }).Validate());
+    [Theory]
+    [InlineData("/data/a", "CDCl3", 300.0, 0)]
+    [InlineData("/data/a", "D2O", 298.15, 0)]
+    [InlineData("/data/a", "CDCl3", 298.15, 1)]
+    [InlineData("/data/b", "CDCl3", 298.15, 0)]
+    public void Context_hash_detects_any_edit(string dataRoot, string solvent, double meanTemperatureK, int activeLocalReferences)
+    {
+        var edited = Context() with
+        {
+            DataRoot = dataRoot, Solvent = solvent, MeanTemperatureK = meanTemperatureK, ActiveLocalReferences = activeLocalReferences
+        };
+        Assert.Throws<InvalidDataException>(() => edited.Validate());
+        // The edited values are valid in themselves: with a fresh hash the same context passes.
+        Sealed(edited).Validate();
+    }
 
     [Fact]
     public void No_standard_choice_needs_reason_and_no_enabled_reference_and_stays_bound_to_its_ramp()
@@ -96,6 +110,17 @@
     /// </summary>
     static ReferenceFactorTransferContext Sealed(ReferenceFactorTransferContext c) => c with { ContextSha256 = (c with { ContextSha256 = "" }).ComputeSha256() };
 
+    /// <summary>
+    /// A resealed target on another data root. With the defaults it differs from Context() only by
+    /// DataRoot.
+    /// </summary>
+    static ReferenceFactorTransferContext Target(
+        string dataRoot = "/data/b", string solvent = "CDCl3", double meanTemperatureK = 298.15, int activeLocalReferences = 0) =>
+        Sealed(Context() with
+        {
+            DataRoot = dataRoot, Solvent = solvent, MeanTemperatureK = meanTemperatureK, ActiveLocalReferences = activeLocalReferences
+        });
+
     [Fact]
     public void Targets_are_blocked_by_local_references_or_a_different_measurement_but_not_by_temperature()
     {
@@ -106,8 +131,17 @@
         var warmer = ReferenceFactorTransfer.CheckTarget(source, Sealed(Context() with { MeanTemperatureK = 303.15 }));
         Assert.True(warmer.Compatible);
         Assert.Single(warmer.Differences);
+        // A cooler target is treated like a warmer one.
+        var cooler = ReferenceFactorTransfer.CheckTarget(source, Sealed(Context() with { MeanTemperatureK = 293.15 }));
+        Assert.True(cooler.Compatible);
+        Assert.Single(cooler.Differences);
         Assert.Equal(["target-has-active-local-references"], ReferenceFactorTransfer.CheckTarget(source, Context() with { ActiveLocalReferences = 1 }).Blockers);
         Assert.Contains("solvent-differs", ReferenceFactorTransfer.CheckTarget(source, Context() with { Solvent = "D2O" }).Blockers);
+        // One blocker does not hide the other.
+        var both = ReferenceFactorTransfer.CheckTarget(source, Target(solvent: "D2O", activeLocalReferences: 1));
+        Assert.False(both.Compatible);
+        Assert.Contains("target-has-active-local-references", both.Blockers);
+        Assert.Contains("solvent-differs", both.Blockers);
     }
 
     [Fact]
@@ -127,6 +161,30 @@
         Assert.Contains(decision.DecisionSha256, ReferenceFactorTransfer.Describe(decision, "en"));
     }
 
+    /// <summary>
+    /// Each row is a blocked target with the blocker the check must name. Reason and
+    /// acknowledgement are good throughout, so only the target can cause the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("D2O", 298.15, 0, "solvent-differs")]
+    [InlineData("D2O", 303.15, 0, "solvent-differs")]
+    [InlineData("CDCl3", 298.15, 1, "target-has-active-local-references")]
+    [InlineData("CDCl3", 303.15, 1, "target-has-active-local-references")]
+    public void Target_blocked_by_the_check_is_refused_singly_and_in_a_batch(string solvent, double meanTemperatureK, int activeLocalReferences, string blocker)
+    {
+        const string reason = "Same probe and tube series.";
+        var source = ReferenceFactorTransfer.CaptureSource(Context(), Evidence(), Request(1.25), reviewed: true);
+        var blocked = Target(solvent: solvent, meanTemperatureK: meanTemperatureK, activeLocalReferences: activeLocalReferences);
+        var check = ReferenceFactorTransfer.CheckTarget(source, blocked);
+        Assert.False(check.Compatible);
+        Assert.Contains(blocker, check.Blockers);
+        Assert.Throws<InvalidOperationException>(() => ReferenceFactorTransfer.Confirm(source, blocked, reason, "me", true));
+        // In a batch the blocked target is refused alone, first and last.
+        Assert.Throws<InvalidOperationException>(() => ReferenceFactorTransfer.PrepareDecisions([blocked], source, reason));
+        Assert.Throws<InvalidOperationException>(() => ReferenceFactorTransfer.PrepareDecisions([blocked, Target("/data/c")], source, reason));
+        Assert.Throws<InvalidOperationException>(() => ReferenceFactorTransfer.PrepareDecisions([Target("/data/c"), blocked], source, reason));
+    }
+
     [Fact]
     public void Prepared_decisions_carry_the_typed_reason_one_per_target_and_refuse_what_Confirm_refuses()
     {
@@ -149,6 +207,38 @@
         Assert.Throws<InvalidOperationException>(() => ReferenceFactorTransfer.PrepareDecisions([targets[0], Sealed(targets[1] with { ActiveLocalReferences = 1 })], source, text));
     }
 
+    [Theory]
+    [InlineData(303.15)]
+    [InlineData(293.15)]
+    public void Target_differing_only_in_temperature_can_be_decided_singly_and_in_a_batch(double meanTemperatureK)
+    {
+        const string reason = "Same probe and tube series.";
+        var source = ReferenceFactorTransfer.CaptureSource(Context(), Evidence(), Request(1.25), reviewed: true);
+        var target = Target(meanTemperatureK: meanTemperatureK);
+        // The difference is reported, yet both ways of deciding accept the target.
+        Assert.NotEmpty(ReferenceFactorTransfer.CheckTarget(source, target).Differences);
+        var confirmed = ReferenceFactorTransfer.Confirm(source, target, reason, "me", true);
+        Assert.Equal(64, confirmed.DecisionSha256.Length);
+        Assert.Contains(confirmed.DecisionSha256, ReferenceFactorTransfer.Describe(confirmed, "en"));
+        var prepared = Assert.Single(ReferenceFactorTransfer.PrepareDecisions([target], source, reason));
+        Assert.Equal(target, prepared.Target);
+        Assert.Equal(ReferenceHashing.Json(prepared with { DecisionSha256 = "" }), prepared.DecisionSha256);
+    }
+
+    [Fact]
+    public void Batch_may_mix_matching_and_merely_different_targets()
+    {
+        const string reason = "Same probe and tube series.";
+        var source = ReferenceFactorTransfer.CaptureSource(Context(), Evidence(), Request(1.25), reviewed: true);
+        ReferenceFactorTransferContext[] targets =
+            [Target("/data/b", meanTemperatureK: 303.15), Target("/data/c"), Target("/data/d", meanTemperatureK: 293.15)];
+        // Target order is kept, and every decision has a hash of its own.
+        var decisions = ReferenceFactorTransfer.PrepareDecisions(targets, source, reason);
+        Assert.Equal(targets, decisions.Select(d => d.Target));
+        Assert.Equal(targets.Length, decisions.Select(d => d.DecisionSha256).Distinct().Count());
+        Assert.All(decisions, d => Assert.Equal(reason, d.Reason));
+    }
+
     [Fact]
     public void A_short_typed_reason_is_refused_before_the_selection_text_is_built()
     {
